The test save handler can only write zero bytes, and on load it checks nothing but the length of the array in whole megabytes. A block that comes back overwritten, shifted or belonging to another handler is still reported as correctly loaded, so the test says little about the save cycle it exercises.

Let whoever creates the handler optionally ask for recognisable content, different per handler, and have loading also log whether that content came back intact from the start index. Such blocks need their own editor file, separate from the zero one. Without the option, written bytes, log messages and file names must stay as they are.

The handler exists to push a large block through the save cycle and say whether it survives. Today the saving side allocates a fresh array of mbDataSize megabytes, which is all zeros, and copies it into saveData at currentByteIndex. The loading side divides data.Length by 1048576 and compares the result with mbDataSize. The content of the array never takes part in that decision, and the comment there says outright that startIndex and endIndex are ignored.

Take a handler of 25 MB. An array of 26,214,400 bytes gives 25, so it logs "Data was correcly loaded: 25/25". An array of the same length filled with another handler's bytes gives exactly the same line. An array of 27,214,400 bytes also divides down to 25 and passes. The check catches an array that is too short or at least a whole megabyte too long, and nothing else.

Comparing against zeros on load would be the smallest step, but it is a weak one. A freshly allocated buffer is zero as well, so a block that is never copied at all would look perfect, and so would a block read from the wrong place inside a run of zeros. The content has to be something that depends on the position within the block and on which handler wrote it. That means the saving side must change too, and since that alters what goes into a save, it has to be something the creator asks for.

I therefore add an optional constructor argument, a nullable byte called patternSeed that defaults to null. Null keeps the zero block. A nullable is better than a plain byte with zero meaning off, because then every byte value is a usable seed. Code that constructs the handler with two arguments still compiles and gets the same behaviour. The field is assigned before AddDataHandler is called, so if the manager reacts to the registration straight away, the handler is already fully set up.

The byte at a given offset is the seed plus the offset modulo 251, kept to eight bits. With seed 7 the block starts 7, 8, 9, reaches 255 at offset 248, wraps to 0 at 249 and 1 at 250, and starts again at 7 at offset 251. I choose 251 because it is prime and shares no factor with the power-of-two sizes that buffers tend to use. A period of 256 would hide a shift by a whole kilobyte or megabyte in the middle of the block; with 251 a shift of one megabyte moves the first value by 149.

Seeds matter when several of these handlers are registered at once. Two handlers of equal size with seeds 7 and 8 differ at the first byte, so a mix-up shows immediately. If the same seed is given to both, a swap between them cannot be seen; that is the creator's choice, and the constructor comment says what the seed is for.

On load, the existing size check stays as it is, with its texts, and the content check follows as a second log line when a seed is set. I considered folding both into one condition, but the two answers are useful separately: if the array turns out at least a megabyte larger than the block, the size line complains while the content line can still confirm that the block itself is intact at startIndex. The price is that a damaged block may log a success for size and then an error for content, so the new messages speak of the pattern to keep them apart.

The content check begins at startIndex and covers the size the handler expects. I leave endIndex out, because nothing in these lines tells me whether it is inclusive or exclusive, and a guess would give an off-by-one report. The expected size is known anyway. If the array runs out first, the first missing byte counts as a failure, so a truncated block gives an error rather than an index exception. Only the first bad offset is logged, since one line per byte would be useless at this size.

With seed 7 and an array of 26,214,400 zeros, the old line still says 25/25, and the new one reports the pattern wrong or missing at byte 0/26214400. If the block is right but startIndex is four too high, the first value read is 11 instead of 7, and the same error appears. A save written earlier without a seed fails the content check when loaded by a seeded handler, which is the correct answer.

The editor methods need attention as well. Both build the name ByteData_ plus the size, so a seeded block and the zero block of equal size would overwrite each other, and packing the zero block later into a seeded handler would give a misleading failure. I let both take the name from one helper that adds the seed when there is one: ByteData_25_7.bytes for seed 7, and still ByteData_25.bytes without a seed.

A test should pin down that an unseeded handler writes only zeros and advances the index by the same amount as before, and that a seeded round trip at a non-zero start index logs the pattern success. It should then flip one byte in the middle and expect that offset in the error, and cut the array short and expect the first missing offset. Seed 0 deserves its own case, because its first byte equals an empty buffer and the mismatch only appears at byte 1.

@@ -1,9 +1,10 @@
 /*
  * Test save handler that registers itself with SaveGameDataManager under a given data type and
- * stands in as a block of zero bytes of a chosen size in megabytes. Saving writes that many zero
- * bytes into the shared buffer. Loading logs whether the received array has the expected size. The
- * editor pack and unpack methods move the block to and from a ByteData_<size>.bytes file, and the
- * string-based members throw NotSupportedException.
+ * stands in as a block of a chosen size in megabytes. Saving writes that many zero bytes into the
+ * shared buffer, or a repeating byte pattern if a seed was given. Loading logs whether the received
+ * array has the expected size and, with a seed, whether the pattern is intact. The editor pack and
+ * unpack methods move the block to and from a ByteData_<size>.bytes file (ByteData_<size>_<seed>.bytes
+ * with a seed), and the string-based members throw NotSupportedException.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,20 @@
     private SaveGameDataTypes type;
     private int mbDataSize = 25;
 
+    // Prime, so a block shifted by a power of two does not line up with the pattern again.
+    private const int PatternPeriod = 251;
+    private byte? patternSeed;
+
     /// <summary>
     /// Registration happens in the constructor, so creating the object is enough to join the save
     /// cycle; RemoveTestByteSaveGameHandler undoes it.
+    /// Without a patternSeed the block is all zeros. With one it holds a pattern that is checked on
+    /// load; give each handler its own seed to tell their blocks apart.
     /// </summary>
-    public TestByteSaveGameHandler(int mbSize, SaveGameDataTypes type)
+    public TestByteSaveGameHandler(int mbSize, SaveGameDataTypes type, byte? patternSeed = null)
     {
         this.mbDataSize = mbSize;
+        this.patternSeed = patternSeed;
         this.type = type;
         SingleSceneSingleton<SaveGameDataManager>.Instance.AddDataHandler(type, this);
     }
@@ -36,8 +44,8 @@
 
     public void LoadByteData(byte[] data, int startIndex, int endIndex)
     {
-        // Measures the whole array with integer division and ignores startIndex and endIndex; e.g.
-        // 26,214,400 bytes gives 25.
+        // The size check measures the whole array with integer division and ignores startIndex and
+        // endIndex; e.g. 26,214,400 bytes gives 25.
         int loadedMegabytes = data.Length / 1048576;
         if (mbDataSize == loadedMegabytes)
         {
@@ -47,6 +55,31 @@
         {
             Debug.LogError("Data was not correcly loaded: " + loadedMegabytes + "/" + mbDataSize);
         }
+
+        if (patternSeed.HasValue)
+        {
+            CheckPattern(data, startIndex);
+        }
+    }
+
+    private void CheckPattern(byte[] data, int startIndex)
+    {
+        // Stops at the first bad byte; running out of data counts as one.
+        int dataSize = mbDataSize * 1024 * 1024;
+        for (int i = 0; i < dataSize; i++)
+        {
+            if (startIndex + i >= data.Length || data[startIndex + i] != GetPatternByte(i))
+            {
+                Debug.LogError("Pattern is wrong or missing at byte " + i + "/" + dataSize);
+                return;
+            }
+        }
+        Debug.LogWarning("Pattern was correctly loaded: " + dataSize + " bytes");
+    }
+
+    private byte GetPatternByte(int offset)
+    {
+        return (byte)((patternSeed.Value + offset % PatternPeriod) & 0xFF);
     }
 
     public void LoadDefaultData()
@@ -64,8 +97,15 @@
         // 25 MB gives 26,214,400 bytes. saveData must have that much room after currentByteIndex,
         // or BlockCopy throws.
         int dataSize = mbDataSize * 1024 * 1024;
-        byte[] emptyData = new byte[dataSize];
-        Buffer.BlockCopy(emptyData, 0, saveData, currentByteIndex, dataSize);
+        byte[] blockData = new byte[dataSize];
+        if (patternSeed.HasValue)
+        {
+            for (int i = 0; i < dataSize; i++)
+            {
+                blockData[i] = GetPatternByte(i);
+            }
+        }
+        Buffer.BlockCopy(blockData, 0, saveData, currentByteIndex, dataSize);
         // Advances the shared index so the next handler writes after this block.
         currentByteIndex += dataSize;
     }
@@ -82,7 +122,7 @@
 
     public byte[] EditorPackByteData()
     {
-        return SaveGameDataUtil.LoadByteData("ByteData_" + mbDataSize + ".bytes");
+        return SaveGameDataUtil.LoadByteData(GetEditorFileName());
     }
 
     public void EditorCreateDefaultData()
@@ -96,6 +136,13 @@
 
     public void EditorUnpackByteData(byte[] data)
     {
-        SaveGameDataUtil.SaveByteData("ByteData_" + mbDataSize + ".bytes", data);
+        SaveGameDataUtil.SaveByteData(GetEditorFileName(), data);
+    }
+
+    private string GetEditorFileName()
+    {
+        // Keeps a patterned block from overwriting the zero block of the same size.
+        string seedSuffix = patternSeed.HasValue ? "_" + patternSeed.Value : "";
+        return "ByteData_" + mbDataSize + seedSuffix + ".bytes";
     }
 }
